When a handling text is recorded against a warning on a prescription draft, leading and trailing spaces and line breaks are sent along as part of the text. An entry of nothing but spaces goes out as if it were a real explanation. The text sent should start and end with what the user wrote, and a blank entry should count as empty. Spacing and line breaks inside the text, and a missing text, must stay as they are.

The constructor copies its third argument straight into _handlingText, and the comment on that field says that whatever string the caller supplies is sent as the handling text. The repository builds this definition directly from the prescription, the warning and the handling text. Nothing in the constructor separates the words a user wrote from the white space an input field easily leaves around them.

That matters because this text explains why a medication warning was dealt with. Padding in it is merely untidy, but a text of only spaces is misleading: it has a length, so any check for an empty string lets it pass, while a reader sees no explanation at all. The cause is the plain assignment, so that is where I want to correct it.

With the present assignment, two spaces, "Discussed with patient" and a line break are stored with both spaces and the break. Under the new assignment the field holds just "Discussed with patient". An input of three spaces is stored today as a string of length three, and afterwards it becomes the empty string. "Dose checked" comes out identical either way, since it has nothing around it to remove.

I considered throwing an exception for a blank text. That would put a new failure in front of callers who today can construct the object with any string, and it would decide here whether a warning may have its text cleared. The field comment already leaves null and empty unchecked, and I want to keep that. Turning blank into empty only makes the value honest; whether an empty handling text is acceptable is probably the service's rule, and that still has to be checked there. Cleaning the text in the repository would also work, but then any other code constructing this definition would have to remember to do the same.

Null needs care, because calling Trim on it directly would fail in a constructor that accepts it today. The null-conditional call keeps null as null, so a missing text remains distinct from an empty one. Only the outer ends are touched: a text of two paragraphs keeps the blank line between them, and double spaces between words stay, since those may be deliberate. The two references are still assigned unchanged. The header comment says all three values are stored as given, and the field comment says the caller's string is sent whatever it is, so both become false and have to be reworded.

A test should pin down the text that reaches SetWarningHandlingTextAsync for five inputs: padded text, text with an inner line break, only white space, an empty string and null. The first loses its padding, the second keeps its inner break, the third arrives empty, and the last two arrive as they were given. A caller that compares the returned draft with the exact string it supplied will probably notice a difference when that string was padded, which is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Records a handling text against one warning on a prescription draft and returns the updated
- * draft. The draft reference, warning reference and text are stored as given. They are passed in
- * that order to SetWarningHandlingTextAsync, with view options set to the draft edit template, the
- * draft edit view under the application view folder, and editable objects.
+ * draft. The draft reference and warning reference are stored as given; the text is stored without
+ * the white space around it. They are passed in the order draft, warning, text to
+ * SetWarningHandlingTextAsync, with view options set to the draft edit template, the draft edit
+ * view under the application view folder, and editable objects.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -20,8 +21,9 @@
         private readonly HiXObjectReference _prescription;
         private readonly HiXObjectReference _warning;
         /// <summary>
-        /// The text is not checked for null or empty here; whatever string the caller supplies is
-        /// sent as the handling text.
+        /// The handling text without leading and trailing white space. It is not checked for null
+        /// or empty here: null is sent as null, and a text of only white space is sent as an empty
+        /// string.
         /// </summary>
         private readonly string _handlingText;
 
@@ -32,7 +34,17 @@
         {
             _prescription = prescription;
             _warning = warning;
-            _handlingText = handlingText;
+            _handlingText = TrimHandlingText(handlingText);
+        }
+
+        /// <summary>
+        /// Removes the white space and line breaks around the text, so that a blank entry is not
+        /// recorded as if it explained how the warning was handled. White space inside the text is
+        /// kept, and null stays null.
+        /// </summary>
+        private static string TrimHandlingText(string handlingText)
+        {
+            return handlingText?.Trim();
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
